When storing structures in a table or copying one structure to another fails, the returned message is close to useless. It does not say which structure or which property or field was involved. If a getter or setter throws, only reflection's generic wrapper text comes back. A direct AddStructureToDataTable failure is even reported under GetDataTableForStructure's name.

Failure messages should name the method actually called, the structure and the column or member that failed, and the real underlying reason. A failed copy should also say how many members were already copied. What succeeds or fails today, and what a failure leaves behind, must stay the same.

Both operations here run a long series of reflection calls inside one try block and turn any exception into a failed ErrorCode. That shape is fine, but the message is built only from ex.Message. By the time the catch runs, everything that would tell a developer where things went wrong, such as the loop position, the member and the object being read, is gone.

The table side has a second fault, which its own comment admits. AddStructureToDataTable is public, yet its catch always opens with "GetDataTableForStructure failed with the following error: ". Someone who calls AddStructureToDataTable directly gets a message about a method they never call, and starts looking in the wrong place.

The third cause is subtler. When a property getter or setter throws during a reflective GetValue or SetValue, the framework wraps that exception in a TargetInvocationException. The wrapper's message only says that the target of an invocation has thrown; the useful text sits in InnerException. Since both catches read ex.Message directly, a getter that throws a clear explanation of its own has that explanation replaced by a sentence that explains nothing.

For the method name, I move the table work into a private method that takes the caller's name, and have both public entry points pass their own. The obvious alternative is for GetDataTableForStructure to take the ErrorCode it receives and rephrase it, but the code around here only relies on Success and the constructors, so I would be guessing at how the text is read back. Passing the name down avoids that, and the public signatures stay as they are.

For the location, I keep a few local variables that record what is being worked on, and turn them into text only in the catch. Wrapping each reflection call in its own try block would also work, but it would scatter near-identical catches through already deeply nested loops. Building a description string at every step would be simple too, yet it would concatenate strings for every column of every row on the successful path. Assigning a reference and incrementing an integer costs next to nothing.

The variables need resetting at the right moments, or the message lies. Once the column loop finishes, the current member goes back to null, so that a null structures array is not blamed on whichever member happens to come last. In the same way the current column is cleared before Rows.Add, because a rejected row, for instance one that breaks a unique constraint on the caller's table, is a matter of the whole row and not of its last column. In that case the message names only the structure.

Take AddStructureToDataTable called with three objects, the type Person and an empty table, where the object at index 2 is an Order and the first column is an Int32 called Age. Today the result reads "GetDataTableForStructure failed with the following error: " followed by the framework's complaint that the object does not match the target type. With the change it reads "AddStructureToDataTable failed with the following error: structure 2 (Order), column 'Age' (System.Int32): " followed by that same complaint, with any namespace included in the type name. The bad element can be found at once.

The index carries one more fact. Rows go into the table one at a time, in order, so a failure at index 2 means two rows from this call are already there. I leave that behaviour alone: undoing rows and columns would change what a failed call leaves in the caller's table, which is a separate decision from making the message honest. The comment about rows staying in the table therefore remains true. A null element is handled as well, because the catch prints NULL in place of a type instead of calling GetType on it and throwing from inside the handler.

Failures while columns are being created are reported against the member rather than a structure, since no structure is being read yet. The text gives the kind of member, its name and its type, then the structure's type. I print the type with its ordinary ToString form, so a nullable integer shows as System.Nullable`1[System.Int32]. That matters because a member type that a data column refuses is probably the most common way to fail at this stage, and the type is exactly what the reader needs.

The copy has a different ambiguity. Reading the source and writing the destination happen in one nested expression, so even a named member would not say which side throws. I split it into a read into a local followed by a write, and record the action before each. The order of evaluation does not change, because the argument is already evaluated before SetValue runs, and the value is still passed on without conversion.

Suppose the source has Age as a string holding "abc", the destination, of type Target, has Age as an int, and two members have been copied before it. Today the message is "CopyStructureToStructure failed with the following error: " and then the framework's conversion complaint, with no mention of Age. With the change, the text between the two is "writing destination property 'Age' (System.Int32) of Target (members already copied: 2): ". The count is worth giving because a failed copy leaves the destination partly updated, and nothing in the result says so at present.

Lookups can fail before any value is touched. Getting a property by name throws when a type has more than one property with that name, overloaded indexers being one example. For that reason I record the source member as soon as the loop picks it up, with the action "matching source". If GetMembers itself throws, there is no current member and the message falls back to the prefix and the reason alone.

Unwrapping goes into one small helper used by both catches. It loops while the exception is a TargetInvocationException with an inner exception, so a getter that itself uses reflection still yields the real cause. It deliberately does not unwrap other exception types, as their outer message is usually the more meaningful one. The member description is shared too, so the wording stays the same on both sides. I also keep the phrase "failed with the following error: " and the order around it, so anything that checks how a GetDataTableForStructure or copy message begins still matches; only direct AddStructureToDataTable callers see a different opening.

Tests should pin down the parts that are easy to break later: the opening name for each public table method, the index and column for a structure of the wrong type at a position other than zero, and a null element. A property whose getter throws a distinctive message should have that message in the result, for a table and for a copy. For the copy I would check a failing getter and a failing setter separately, so the reading and writing wording is covered, and compare the count with the members actually changed on the destination. Member order from GetMembers is not guaranteed, so that last test should derive the expected count rather than fix it.

@@ -148,25 +148,43 @@
 
             dataSet.Tables.Add( dataTable );
 
-            return AddStructureToDataTable( new Object[] { structure }, type, dataTable );
+            return AddStructuresToTable( "GetDataTableForStructure", new Object[] { structure }, type, dataTable );
         }
 
 
 
         /// <summary>
         /// Every structure is read with the members of the one type given. Passing objects of a
-        /// different type makes the reflection calls throw, and the catch below turns that into a
-        /// failed ErrorCode.
+        /// different type makes the reflection calls throw, and that comes back as a failed
+        /// ErrorCode naming the structure and the column it failed on.
         /// </summary>
         public static ErrorCode AddStructureToDataTable( Object[] structures, Type type, DataTable table )
+        {
+            return AddStructuresToTable( "AddStructureToDataTable", structures, type, table );
+        }
+
+
+
+        /// <summary>
+        /// Does the work of AddStructureToDataTable. The caller's name is only used to start the
+        /// failure message, so that the message names the method that was really called.
+        /// </summary>
+        private static ErrorCode AddStructuresToTable( String caller, Object[] structures, Type type, DataTable table )
         {
             // GetMembers returns public members only, so private state is neither copied to
             // columns nor read back.
             MemberInfo[] members = type.GetMembers();
 
+            // What is being worked on, so that the catch below can name it.
+            MemberInfo currentMember = null;
+            DataColumn currentColumn = null;
+            int structureIndex = -1;
+
             try {
                 // Add columns first
                 for (int i = 0; i < members.Length; i++) {
+                    currentMember = members[i];
+
                     // All columns are created before any row is built, so every row has the same
                     // shape.
                     if (members[i].MemberType == MemberTypes.Field ||
@@ -212,11 +230,18 @@
                     }
                 }
 
+                // The columns are done, so a failure from here on is not about a member.
+                currentMember = null;
+
                 // Then add rows
                 foreach (var structure in structures) {
+                    structureIndex++;
+
                     DataRow row = table.NewRow();
 
                     foreach (DataColumn column in table.Columns) {
+                        currentColumn = column;
+
                         // Values are found by column name. Properties are tried before fields, so
                         // a property wins when both share a name.
                         PropertyInfo columnPropertyInfo = type.GetProperty( column.ColumnName );
@@ -234,14 +259,32 @@
                         }
                     }
 
+                    // A rejected row concerns the row as a whole, not its last column.
+                    currentColumn = null;
+
                     // If an exception occurs, rows added before it stay in the table even though
                     // failure is returned.
                     table.Rows.Add( row );
                 }
             } catch (Exception ex) {
-                // This message names GetDataTableForStructure even when this method is called
-                // directly.
-                return new ErrorCode(false, "GetDataTableForStructure failed with the following error: " + ex.Message);
+                String location = "";
+
+                if (currentMember != null) {
+                    location = "column for " + DescribeMember( currentMember ) + " of " + type + ": ";
+                } else if (structureIndex >= 0) {
+                    Object failedStructure = structures[structureIndex];
+
+                    // The index is also the number of rows this call has already added.
+                    location = "structure " + structureIndex + " (" + (failedStructure == null ? "NULL" : failedStructure.GetType().ToString()) + ")";
+
+                    if (currentColumn != null) {
+                        location += ", column '" + currentColumn.ColumnName + "' (" + currentColumn.DataType + ")";
+                    }
+
+                    location += ": ";
+                }
+
+                return new ErrorCode(false, caller + " failed with the following error: " + location + GetFailureReason( ex ));
             }
 
             return new ErrorCode(true);
@@ -262,6 +305,11 @@
             if (destination == null) {
                 return new ErrorCode(false, "CopyStructureToStructure() destination is NULL");
             }
+
+            // What is being worked on, so that the catch below can name it.
+            String action = "";
+            MemberInfo currentMember = null;
+            int copiedCount = 0;
 
             try {
                 Type sourceType = source.GetType();
@@ -272,6 +320,9 @@
 
                 for( int i = 0; i < sourceMembers.Length; i++ ) { 
                     MemberInfo member = sourceMembers[i];
+
+                    action = "matching source";
+                    currentMember = member;
 
                     // A property on one side and a field of the same name on the other do not
                     // match, and are skipped.
@@ -295,10 +346,17 @@
                                 continue;
                             }
 
+                            action = "reading source";
+                            currentMember = sourcePropertyInfo;
+                            Object value = sourcePropertyInfo.GetValue( source, null );
+
                             // Values are assigned without conversion, so matching names with
                             // incompatible types throw. The catch then returns failure after a
                             // partial copy.
-                            destinationPropertyInfo.SetValue( destination, sourcePropertyInfo.GetValue( source, null ), null );
+                            action = "writing destination";
+                            currentMember = destinationPropertyInfo;
+                            destinationPropertyInfo.SetValue( destination, value, null );
+                            copiedCount++;
                         } else if (member.MemberType == MemberTypes.Field) {
                             FieldInfo sourceFieldInfo = sourceType.GetField( member.Name );
                             FieldInfo destinationFieldInfo = destinationType.GetField( destinationMember.Name );
@@ -307,12 +365,27 @@
                                 continue;
                             }
 
-                            destinationFieldInfo.SetValue( destination, sourceFieldInfo.GetValue( source ) );
+                            action = "reading source";
+                            currentMember = sourceFieldInfo;
+                            Object value = sourceFieldInfo.GetValue( source );
+
+                            action = "writing destination";
+                            currentMember = destinationFieldInfo;
+                            destinationFieldInfo.SetValue( destination, value );
+                            copiedCount++;
                         }
                     }
                 }
             } catch (Exception ex) {
-                return new ErrorCode(false, "CopyStructureToStructure failed with the following error: " + ex.Message);
+                String location = "";
+
+                if (currentMember != null) {
+                    // The count tells the caller how far the destination has been changed.
+                    location = action + " " + DescribeMember( currentMember ) + " of " + currentMember.ReflectedType +
+                        " (members already copied: " + copiedCount + "): ";
+                }
+
+                return new ErrorCode(false, "CopyStructureToStructure failed with the following error: " + location + GetFailureReason( ex ));
             }
 
             // Success uses the parameterless ErrorCode.
@@ -346,5 +419,40 @@
 
             return pi;
         }
+
+
+        /// <summary>
+        /// Names a member for a failure message, for example: property 'Age' (System.Int32)
+        /// </summary>
+        private static String DescribeMember( MemberInfo member )
+        {
+            PropertyInfo pi = member as PropertyInfo;
+
+            if (pi != null) {
+                return "property '" + pi.Name + "' (" + pi.PropertyType + ")";
+            }
+
+            FieldInfo fi = member as FieldInfo;
+
+            if (fi != null) {
+                return "field '" + fi.Name + "' (" + fi.FieldType + ")";
+            }
+
+            return "member '" + member.Name + "'";
+        }
+
+
+        /// <summary>
+        /// Reflection wraps whatever a getter or setter throws in a TargetInvocationException, whose own
+        /// message says nothing about the cause. This returns the message of the exception inside.
+        /// </summary>
+        private static String GetFailureReason( Exception ex )
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
     }
 }
